When a recorded round has more than one stage, the replay sets the lines from the first stage's settings only. Later stages show new hints while the lines keep the first stage's speeds, directions and set of active lines, so the board no longer matches what the player faced. Each stage should begin with its own recorded line settings, lines it does not use should stand still, and its cards should not drop until those settings are in place. Single-stage rounds, and later stages recorded without line settings, should replay as they do today.

The line settings are applied inside QuestionSetup, but only behind its stageUpdate parameter, which defaults to false. The countdown callback in GameStart passes true for the first question, and its comment says this is so the lines start moving. Any start that takes the default skips the whole block, and later question starts probably all do so, since they come from the per-frame replay step. A stage is therefore treated as something that happens once per round.

The record itself does not think that way. The block looks up line_config on the stage that owns the question, and Init walks record.stageRecords in a loop, adding each stage's questions to the flat lists. The data for every stage is there; what is lost in the flattening is the point where one stage gives way to the next. The summary on QuestionSetup even promises that the lines run as recorded at the stage's start, which holds only for the first one.

Take a round with two stages. The first has two questions and a line_config of three entries with speeds 100, 120 and 140; the second has one question and two entries, speed 200 and then null. Today the third question starts with stageUpdate false, so its hint changes while the lines stay at 100, 120 and 140 and the active indices stay 0, 1 and 2. What was recorded is line 0 at 200 and nothing else moving.

The smallest fix would be to have the caller work out the flag and pass true at a stage boundary. I prefer not to, because then two callers must agree on what a boundary is, and forgetting the argument is exactly how the present gap can persist. QuestionSetup already knows which question it is starting, so it can decide by itself. The parameter goes away, and since the method is private no other file can be relying on it.

To decide, I keep the stage position of every question in questionStageList, filled in the same Init loop that fills the other parallel lists, and the position of the stage whose lines are running in stageNum. Init sets stageNum to -1, so the first question always differs from it and gets its lines as it does now. In the example questionStageList is 0, 0, 1: question 0 moves stageNum from -1 to 0, question 1 matches and leaves the lines alone, and question 2 moves it to 1 and applies the second configuration.

I use the position in stageRecords instead of comparing stage_index values. Positions only go up as the flat list is walked, so a later stage is simply a larger number, and that ordering is what the card check needs. It also reads the configuration directly from the stage that contributed the question, without a search. For a record whose stage indices are distinct, the first question finds the same line_config as before.

The setup moves into a method of its own, SetupStageLines, because it now has cases that only concern later stages. The central loop keeps its rule: a null entry gets speed 0 and LineDirection.stop, anything else gets its recorded speed and parsed direction. The active index list and the active view array are still rebuilt from the non-null entries before PlayLinesAnimation is called.

One case cannot arise while setup happens only once: a later stage with a shorter list than the one before. The loop runs to lines.Count, so in the example it would set lines 0 and 1 and never touch line 2, which would keep its speed of 140 although it is no longer in the active list. Before the loop I therefore stop every previously active line whose index is at or beyond the new count. With that, line 2 stops, line 1 stops through its null entry, line 0 runs at 200, and the active list is just index 0.

I could stop every line in lineViewTotalArray first and then configure the recorded ones, which reads more simply. But that would also touch lines in the first stage that are not touched now, and I want a single-stage round to make exactly the same SetupLine calls. Restricting the extra stop to a stage that follows another keeps that promise.

A later stage might also have no line_config at all. Today that does no harm, because the later configuration is not read, and a saved record like that must not start failing halfway through. So for any stage after the first, a null list leaves the lines as they run, while stageNum still moves on so the stage's cards are released. The first stage keeps its present behaviour with a null list.

Cards need attention as well. The drop condition looks only at the card's place in the list and its start_time. Suppose the second stage's question and its first card are both recorded at 30.0 and a frame arrives at 30.01. The present condition is already true, and the card is probably handed the attributes of a line still set for the first stage, because question starts come after card drops in the same step. Correct line settings applied a frame later may be too late for that card.

So a card also waits until its own stage has begun. cardStageList holds a stage position per card, filled from each question's detail records in the same loop, so it follows stage, question and detail order like the flat card list. At 30.01 the test 1 <= 0 fails, the step goes on to the question start, stageNum becomes 1, and on a following frame 1 <= 1 lets the card drop. I considered making each card wait for its own question instead, but that could delay cards in single-stage rounds. Waiting on the stage never does, since every such card has position 0 and stageNum is 0 from the countdown on.

Nothing changes for the rest of the program. GameGM starts GEReplay.Init(backgrounds) and GEReplay.GameStart(false), and both signatures stay as they are. What I still have to check is the line presenter: PlayLinesAnimation is now called once per stage, so it must tolerate being called while lines are already moving. The live game probably does the same at a level change. I also want to see how cards still on a line behave when its speed changes under them.

A test should use a two-stage record like the one above and pin the state after the third question starts: line 0 at 200, lines 1 and 2 stopped, active indices holding only 0. It should check that the second question does not set the lines again, that a card due together with the new stage is created only after the lines are set, and that a second stage with a null line_config plays on with the lines unchanged. A single-stage record should give the same line setup and card drops as it does now.

@@ -45,6 +45,19 @@
         /// after it.
         /// </summary>
         private List<bool> questionReadyList;
+        /// <summary>
+        /// Position in the record's stage list of the stage each question belongs to; where it
+        /// changes from one question to the next, the lines take their new settings.
+        /// </summary>
+        private List<int> questionStageList;
+        /// <summary>
+        /// The same stage position for each entry of cards, so a card can wait for its stage.
+        /// </summary>
+        private List<int> cardStageList;
+        /// <summary>
+        /// Position of the stage whose lines are running; -1 until the first question starts.
+        /// </summary>
+        private int stageNum;
         
         /// <summary>
         /// Index of the next input record to play; ReplayActions plays them strictly in list order.
@@ -86,9 +99,9 @@
 
         /// <summary>
         /// Each frame: the next recorded tap once its hint shows and its time has come; else the
-        /// next card at its recorded drop; else the next hint at its recorded start, once the one
-        /// before it shows; else, with all played and every recorded miss shown, the end. The
-        /// cards slide through the detector on their own.
+        /// next card at its recorded drop, once its stage has begun; else the next hint at its
+        /// recorded start, once the one before it shows; else, with all played and every recorded
+        /// miss shown, the end. The cards slide through the detector on their own.
         /// </summary>
         private void ReplayActions()
         {
@@ -118,7 +131,9 @@
                     return;
                 }
             }
-            if (cardNum < cards.Count && time >= cards[cardNum].start_time)
+            // A card is created from its line's settings, so one whose stage has not begun waits;
+            // the question start below then gets its turn and sets that stage's lines.
+            if (cardNum < cards.Count && cardStageList[cardNum] <= stageNum && time >= cards[cardNum].start_time)
             {
                 GameQuestionDetailRecord card = cards[cardNum++];
                 CardAttr attr = new CardAttr();
@@ -260,6 +275,10 @@
             questionStartTimeList = new List<float>();
             questionStartedList = new List<bool>();
             questionReadyList = new List<bool>();
+            questionStageList = new List<int>();
+            cardStageList = new List<int>();
+            // No stage's lines run yet, so the first question sets its stage's lines.
+            stageNum = -1;
             for(int i=0; i<record.stageRecords.Count; i++)
             {
                 foreach(GameQuestionRecord r in record.stageRecords[i].questionRecords)
@@ -267,6 +286,9 @@
                     questionStartTimeList.Add(r.start_time.Value);
                     questionStartedList.Add(false);
                     questionReadyList.Add(false);
+                    questionStageList.Add(i);
+                    // One entry per card, in the same order as the flat card list below.
+                    cardStageList.AddRange(Enumerable.Repeat(i, r.questionDetailRecords.Count()));
                 }
             }
             
@@ -358,8 +380,8 @@
                 GameGM.instance.StartGameTimer();
                 gameStarted = true;
                 dataModel.gameStartTime = GameGM.instance.GetUnscaledGameTime();
-                // The first question is set up with stageUpdate so the lines start moving.
-                StartCoroutine(QuestionSetup(true));
+                // The first question also begins the first stage, so the lines start moving here.
+                StartCoroutine(QuestionSetup());
             });
 
         }
@@ -378,31 +400,55 @@
         }
 
         /// <summary>
-        /// Shows the next recorded hint (its colour, its pattern or both); at the stage's start the
-        /// lines run as recorded (a line with no record stands still).
-        /// </summary>
-        private IEnumerator QuestionSetup(bool stageUpdate = false)
+        /// Begins a stage: its lines run as recorded (a line with no record stands still), and its
+        /// cards may drop from now on.
+        /// </summary>
+        private void SetupStageLines(int stage)
+        {
+            List<LineConfigRecord> lines = record.stageRecords[stage].line_config;
+            bool isLaterStage = stageNum >= 0;
+            stageNum = stage;
+            if (isLaterStage)
+            {
+                // A later stage recorded without line settings leaves the lines as they run.
+                if (lines == null)
+                {
+                    return;
+                }
+                // Lines past the end of this stage's list would otherwise keep the speed of the
+                // stage before.
+                foreach (int unused in linePresenter.activeLineIndexList.Where(n => n >= lines.Count))
+                {
+                    linePresenter.SetupLine(unused, 0, LineDirection.stop, 0, 0);
+                }
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A null line entry stands still at speed 0; otherwise the recorded direction
+                // string is parsed by enum name, which throws on a name LineDirection lacks.
+                linePresenter.SetupLine(i, lines[i] == null ? 0 : lines[i].speed, lines[i] == null ? LineDirection.stop : (LineDirection)System.Enum.Parse(typeof(LineDirection), lines[i].direction), 0, 0);
+            }
+            // Only lines with a record become active, and the active view array is rebuilt from
+            // those indices in the same order.
+            linePresenter.activeLineIndexList = Enumerable.Range(0, lines.Count).Where(i => lines[i] != null).ToList();
+            linePresenter.lineViewActiveArray = linePresenter.activeLineIndexList.Select(i => linePresenter.lineViewTotalArray[i]).ToArray();
+            linePresenter.PlayLinesAnimation();
+        }
+
+        /// <summary>
+        /// Shows the next recorded hint (its colour, its pattern or both); the first question of
+        /// each stage sets that stage's lines before its hint shows.
+        /// </summary>
+        private IEnumerator QuestionSetup()
         {
             // Takes the first question not yet started; ReplayActions checks for one before
             // calling.
             int k = questionStartedList.IndexOf(false);
             questionStartedList[k] = true;
             GameQuestionRecord question = questions[k];
-            if (stageUpdate)
-            {
-                // Line settings come from the stage that owns this question.
-                List<LineConfigRecord> lines = record.stageRecords.Find(s => s.stage_index == question.stage_index).line_config;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    // A null line entry stands still at speed 0; otherwise the recorded direction
-                    // string is parsed by enum name, which throws on a name LineDirection lacks.
-                    linePresenter.SetupLine(i, lines[i] == null ? 0 : lines[i].speed, lines[i] == null ? LineDirection.stop : (LineDirection)System.Enum.Parse(typeof(LineDirection), lines[i].direction), 0, 0);
-                }
-                // Only lines with a record become active, and the active view array is rebuilt
-                // from those indices in the same order.
-                linePresenter.activeLineIndexList = Enumerable.Range(0, lines.Count).Where(i => lines[i] != null).ToList();
-                linePresenter.lineViewActiveArray = linePresenter.activeLineIndexList.Select(i => linePresenter.lineViewTotalArray[i]).ToArray();
-                linePresenter.PlayLinesAnimation();
+            if (questionStageList[k] != stageNum)
+            {
+                SetupStageLines(questionStageList[k]);
             }
             hintPresenter.ClearHints();
             // Colour and pattern hints are each optional; a question can show one or both.
